Paged text in the typing label comes out wrong in several ways. When the label has no line limit (0), every wrapped line becomes its own page instead of the whole text staying on one page. A text that ends in a newline produces an extra blank page that the player has to tap through. Every page also carries a stray newline at the end. On top of that, splitting the text leaves the full text showing in the label until Play is called, although setting the text is documented as not starting anything. Paged splitting should fix all of these.

In paged mode, SetText measures the text with the label itself. It saves maxLineCount, sets the limit to 0, assigns the new text, reads processedText and splits it on '\n'. It then restores the limit and fills pages by counting lines up to maxLines. Each line is added to pageContent followed by "\n". When lineCount reaches maxLines the page is pushed. Whatever is left over is pushed at the end if pageContent is not empty.

The first problem is the comparison lineCount >= maxLines when the label's own limit is 0. The code itself uses 0 to mean "no limit", since that is how it gets every wrapped line out of the label. But lineCount is incremented before the test, so with maxLines at 0 the test is already true after the first line. Take a label with no limit whose text wraps into "ab" and "cd". Today that gives two pages, "ab\n" and "cd\n", one line each. For a label with no line limit the sensible result is one page holding everything, "ab\ncd". I want a non-positive limit to mean that no page break is ever forced.

The second problem is trailing empty lines. If the text ends in a newline, processedText very probably ends in one too, and Split then yields an empty last element. With a limit of 3 and the text "a\nb\nc\n", the lines are "a", "b", "c" and "". The present loop makes "a\nb\nc\n" and then a second page that is just "\n". That page is not empty by Length, so it is kept. Play then shows a blank page, and the finished message fires for it. Since Update only turns the component off once page reaches pageText.Count, the player has to tap once more through nothing. I will drop empty lines from the end of the array before paging. Empty lines in the middle of the text stay, because they are intended spacing.

The third problem is the newline written after every line, including the last line of each page. A page of three lines therefore ends in "\n". The label probably lays that out as an extra empty line. The typing also counts that character in showText.Length, so it spends one more delay step on it. When limitTime is set, delayTime becomes limitTime divided by a length that is one too large. I will instead put the separator between lines: before each line except the first on a page. Pages then read "a\nb\nc" with nothing trailing.

Once the separator comes first, the leftover check has to change. Today it asks whether pageContent.Length > 0. That would silently drop a final page whose only line is empty in the middle of a text, for instance a blank line followed by nothing else before the trailing lines are trimmed. More to the point, it ties "is there a pending page" to the text rather than to the lines. Testing lineCount > 0 says exactly what is meant: at least one line has been put into the current page and not yet pushed. After a forced break lineCount is reset to 0, so no empty page is pushed there either.

The fourth problem is what the label shows after SetText. The summary says SetText splits the text and does not start. Yet in paged mode it leaves label.text set to the whole unwrapped text, restoring only maxLineCount. Until Play runs, the full dialogue is visible at once, with the label's line limit applied. I will remember label.text before measuring and put it back right after the limit is restored. The label then shows whatever it showed before: the empty string that Awake left, or the last page the previous run typed after its Play emptied the label. I restore the text after the limit on purpose, so the old text is laid out under the label's real settings again.

There is an edge case the trimming introduces. An empty text, or one made only of newlines, trims down to zero lines and would give no pages at all. Play returns early when page >= pageText.Count, so the caller would never get the finished message. In the non-paged branch, an empty text still becomes one empty page. Play shows it, and the next Update finds offest equal to the zero length and sends callWhenFinished. Old paged behaviour gave a single "\n" page here. To keep callers notified, I will add one empty page when nothing else was produced, matching the non-paged branch.

I considered measuring pages differently, for instance asking the label to wrap at the real limit and taking what fits page by page. That would mean repeated layout passes and more reliance on the label's wrapping API than the file already uses. The present approach of one unlimited wrap, a split, and counting lines is sound. Its faults lie in the counting and the joining, so I keep the structure and fix those parts. I also keep RuntimeServices.op_Addition for concatenation, since the file already builds strings that way.

Callers are unaffected in signature. The dialog and story code calls Play, GoEnd and IsPageEnd and relies on the finished message. What they get changes only as intended: no blank pages, no trailing newline on pages, and all text on one page when the label has no limit. The non-paged branch is untouched. The page count still follows the restored limit, so 7 lines at 3 per page still give pages of 3, 3 and 1. I will extend that comment to say that a limit of 0 keeps all lines on one page. I will also update the summary to say that the label keeps what it showed.

Showing the new lines with values: "a\nb\nc\n" at a limit of 3 now gives a single page "a\nb\nc", where today it gives "a\nb\nc\n" and "\n". Seven lines at a limit of 3 give "l1\nl2\nl3", "l4\nl5\nl6" and "l7". Today those are the same pages, each with a trailing newline. An empty text gives one empty page in both versions of the paged branch, except that today's page is "\n" and the new one is empty.

A test should pin down several cases. With limit 0, pageText.Count is 1 for any multi-line text. A trailing newline never creates an extra page, and no page ends in '\n'. Blank lines in the middle are preserved inside a page. An empty text yields exactly one empty page. label.text and maxLineCount after SetText equal their values before it. A text whose line count is an exact multiple of the limit should produce exactly that many pages, with no empty tail page.

One thing I leave alone is an earlier run that is still typing when SetText is called. Update keeps writing the old showText until Play replaces it. That behaviour exists in both branches and is separate from how the text is paged.

@@ -95,7 +95,8 @@
     }
 
     /// <summary>
-    /// Splits the text into pages but does not start; call Play next.
+    /// Splits the text into pages but does not start; call Play next. The label keeps what it
+    /// showed before, so nothing of the new text appears until Play.
     /// </summary>
     public virtual void SetText(string text)
     {
@@ -104,8 +105,10 @@
         if (supportPage)
         {
             int maxLines = label.maxLineCount;
+            string shownText = label.text;
             // The label wraps with no line limit to give every wrapped line. The restored limit
-            // then sets the page size, so 7 lines at 3 per page give pages of 3, 3 and 1.
+            // then sets the page size, so 7 lines at 3 per page give pages of 3, 3 and 1. A label
+            // with no limit (0) keeps all lines on one page.
             label.maxLineCount = 0;
             label.text = text;
             string processedText = label.processedText;
@@ -113,23 +116,39 @@
             separator[0] = '\n';
             string[] lines = processedText.Split(separator);
             label.maxLineCount = maxLines;
+            label.text = shownText;
+            // Empty lines at the end (a text that ends in a newline) would only make blank pages.
+            int lineTotal = lines.Length;
+            while (lineTotal > 0 && lines[lineTotal - 1].Length == 0)
+            {
+                lineTotal--;
+            }
             string pageContent = string.Empty;
             int lineCount = 0;
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lineTotal; i++)
             {
+                if (lineCount > 0)
+                {
+                    pageContent = RuntimeServices.op_Addition(pageContent, "\n");
+                }
                 pageContent = RuntimeServices.op_Addition(pageContent, lines[i]);
-                pageContent = RuntimeServices.op_Addition(pageContent, "\n");
                 lineCount++;
-                if (lineCount >= maxLines)
+                if (maxLines > 0 && lineCount >= maxLines)
                 {
                     lineCount = 0;
                     pageText.Add(pageContent);
                     pageContent = string.Empty;
                 }
             }
-            if (pageContent.Length > 0)
+            if (lineCount > 0)
             {
                 pageText.Add(pageContent);
+            }
+            // Nothing to show still gives one empty page, as without paging, so Play finishes
+            // at once and the receiver hears of it.
+            if (pageText.Count == 0)
+            {
+                pageText.Add(string.Empty);
             }
         }
         else
